The CNG property helpers deal only in raw byte arrays, although most of the properties named here are either a 32-bit number, such as the object or block length, or a piece of text, such as the chaining mode. Every caller has to convert the value itself, and a wrong size or a stray terminating null goes unnoticed. Let callers read and write such properties directly as numbers and as strings. A failure should be reported as a MailException, as it is today. The existing byte-based helpers must keep working exactly as they do now.

The property helpers sit right on top of BCryptGetProperty and BCryptSetProperty, and they speak the same language as those calls: bytes in, bytes out. GetPropertyBytes ends by returning the filled buffer, and SetPropertyOrThrow turns a nonzero status into a MailException with code 1005 and the text "Cannot set property:" plus the name. Neither knows anything about what the bytes mean, so that knowledge has to live at each call site.

The names declared in this class show how little of that is truly raw data. BlockLength, KeyLength, ObjectLength and MessageBlockLength are 32-bit numbers in CNG, and ChainingMode is a Unicode string. The comment on the mode names already says that one caller encodes GcmModeName as UTF-16 bytes before setting it, and CngCipherTransform does the same by hand for the CBC, ECB and CFB names. The interop layer is the natural home for that conversion, because it is where the property names and their native shapes are declared.

Take ObjectLength with a value of 654. GetPropertyBytes gives back the four bytes 142, 2, 0, 0, and the caller must know to run them through BitConverter. With GetPropertyInt32 the same read gives 654. If a property turns out to hold twelve bytes, a plain BitConverter.ToInt32 at offset zero quietly takes the first four and drops the rest. The new reader checks for exactly four bytes and throws a MailException naming the property and the size it got.

That size check matters for one name in the list. AuthTagLength looks like a single number, but CNG describes it as a structure of three: minimum, maximum and increment. Returning only the first would hand somebody the smallest permitted tag length under a misleading name. I keep that property on GetPropertyBytes and say so in the comment above the property names, so nobody reaches for the number reader and is surprised by the exception. I considered a reader that returns an array of numbers, but one structured property does not justify it yet.

For text, the detail that bites is the terminator. CNG strings are null-terminated, so a chaining mode read back as 32 bytes decodes to "ChainingModeCBC" followed by a null character, sixteen characters in all, and comparing it with CbcModeName fails. GetPropertyString cuts at the first null, so the comparison succeeds. If no null is present it returns the whole text, and an empty buffer gives an empty string, so a provider that reports the value without a terminator is handled as well.

On the writing side, SetPropertyString appends the null before encoding. For "ChainingModeCBC" that means 32 bytes, where encoding the bare name gives 30. The shorter form is what the hand-encoding callers pass today, and I leave them alone. The documented form of the property includes the terminator, though, so a new helper should send it. A null string becomes a lone terminator in the C# concatenation, which amounts to an empty name. I note that in the comment and leave the provider to judge it.

SetPropertyInt32 completes the set. MessageBlockLength is the property here that a caller is most likely to set as a number, probably for CFB. It only needs BitConverter.GetBytes, so 16 goes out as 16, 0, 0, 0. Windows runs little-endian on the platforms that matter, and BitConverter follows the process byte order in both directions, so the reader and the writer agree with each other and with the native side.

I give the helpers their own names instead of overloading SetPropertyOrThrow with int and string versions. An overload taking a string beside the one taking a byte array makes a literal null argument ambiguous, and GetPropertyBytes could not be overloaded by return type anyway. Separate names ending in the type also read clearly beside GetPropertyBytes. All four go through the existing byte helpers, so native failures keep code 1005 and their current texts, and the only new message is the one for a value of the wrong size.

I write System.Text.Encoding in full and add no using directive. Other code in this namespace spells it that way, possibly to avoid a clash with a type called Encoding, and following suit costs nothing.

Tests need Windows, since the calls go to bcrypt.dll. With an AES provider open, BlockLength should read as 16, and writing CbcModeName through SetPropertyString and reading it back with GetPropertyString should give a string equal to the constant, with no trailing null. Reading ChainingMode as a number should throw a MailException, and so should asking for AuthTagLength that way once the provider is in GCM mode. An unknown property name should fail with the same message whether it is read as bytes or as a number.

@@ -5,7 +5,8 @@
  * EncryptData and DecryptData, passing a CipherModeInfo that holds unmanaged copies of the nonce,
  * associated data and tag. The string and byte fields supply the property names, blob type names
  * and blob headers these calls take. Handles are released with the matching Destroy or Close
- * function, and CipherModeInfo buffers with Dispose.
+ * function, and CipherModeInfo buffers with Dispose. Properties can be read and written as raw
+ * bytes, or as 32-bit numbers and strings through the Int32 and String helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,6 +185,31 @@
 		}
 
 		/// <summary>
+		/// Reads a property that holds one 32-bit number, such as ObjectLength or BlockLength. A
+		/// value of any other size throws, so a structure is never cut down to its first field.
+		/// </summary>
+		public static int GetPropertyInt32(IntPtr handle, string property)
+		{
+			byte[] raw = GetPropertyBytes(handle, property);
+			if (raw.Length != sizeof(int))
+			{
+				throw new MailException(1005, $"Property is not a 32-bit number:{property}, size:{raw.Length}");
+			}
+			return BitConverter.ToInt32(raw, 0);
+		}
+
+		/// <summary>
+		/// Reads a property that holds UTF-16 text, such as ChainingMode. The text ends at the
+		/// first null character, so the result can be compared with the mode names below.
+		/// </summary>
+		public static string GetPropertyString(IntPtr handle, string property)
+		{
+			string text = System.Text.Encoding.Unicode.GetString(GetPropertyBytes(handle, property));
+			int end = text.IndexOf('\0');
+			return (end < 0) ? text : text.Substring(0, end);
+		}
+
+		/// <summary>
 		/// value must not be null because its Length is read; the raw status is returned unchanged
 		/// for the caller to check.
 		/// </summary>
@@ -201,13 +227,31 @@
 		}
 
 		/// <summary>
+		/// Writes a property that holds one 32-bit number, such as MessageBlockLength.
+		/// </summary>
+		public static void SetPropertyInt32(IntPtr handle, string property, int value)
+		{
+			SetPropertyOrThrow(handle, property, BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Writes a property that holds text, such as ChainingMode, as UTF-16 bytes with a
+		/// terminating null. A null value is sent as an empty string.
+		/// </summary>
+		public static void SetPropertyString(IntPtr handle, string property, string value)
+		{
+			SetPropertyOrThrow(handle, property, System.Text.Encoding.Unicode.GetBytes(value + "\0"));
+		}
+
+		/// <summary>
 		/// Written into CipherModeInfo.InfoVersion by its constructor.
 		/// </summary>
 		public static int StructVersion = 1;
 
 		/// <summary>
 		/// Chaining mode names; CngAesGcm encodes GcmModeName as UTF-16 bytes before setting it as
-		/// the ChainingMode property.
+		/// the ChainingMode property. SetPropertyString takes any of these names directly and does
+		/// the encoding itself.
 		/// </summary>
 		public static string CbcModeName = "ChainingModeCBC";
 
@@ -221,7 +265,9 @@
 
 		/// <summary>
 		/// Property names for GetProperty and SetProperty; ObjectLength sizes the key object in
-		/// NativeAesCipher, and AuthTagLength sizes the chain buffer in CngTransform.
+		/// NativeAesCipher, and AuthTagLength sizes the chain buffer in CngTransform. AuthTagLength
+		/// is a structure of three numbers (minimum, maximum, increment), so it is read with
+		/// GetPropertyBytes and not with GetPropertyInt32.
 		/// </summary>
 		public static string AuthTagLengthProperty = "AuthTagLength";
 
